Loading tab stops from XML loses or rejects data that is perfectly reasonable. A stop with a separate end tag ends the load, so every stop after it is dropped. A fractional position such as 12.5 throws, although positions are floats. A bad value halfway leaves the collection partly filled.

Stops should load whether or not their element is self-closing, with any content inside ignored. Positions should accept finite decimal numbers, read alike in every culture. A failed load should add no stops. Input that loads fully today should give the same stops.

The loading work is split between two methods. `TabStops.ReadXml` calls `reader.Read()` in a loop, creates a `TabStop` for each tab stop element and lets `TabStop.ReadXml` fill it from the attributes. The loop returns on text, on an end tag, or on an element with another name. That design is sound as long as every tab stop is written as a self-closing element, but nothing in the loop makes sure of that.

The trouble starts when a stop is written with a start tag and a separate end tag, which means the same thing in XML. `TabStop.ReadXml` only visits attributes and leaves the reader on the last one. The next `Read()` then arrives at the stop's own end tag, and the loop takes it for the parent's end tag and returns. No exception is thrown, so the missing stops go unnoticed.

Suppose the parent holds a first stop at position 36 with a separate end tag, then a self-closing stop at position 72. Under the present lines the collection receives one stop, at 36f, and the reader is left on the end tag of that first stop. Under the new lines it receives two stops, at 36f and 72f, and the reader is left on the parent's end tag. The second half matters too: `TextState` calls `TabStops.ReadXml` with its own reader, and it probably goes on reading from wherever the reader stands.

The second problem is the position itself. It goes through `System.Convert.ToInt32`, although `Position` takes a float and code can assign 12.5f to it directly. An attribute value of "12.5" therefore throws `FormatException`, while "12" becomes 12f. A layout whose stops do not fall on whole units cannot be loaded at all.

The third problem follows from the way stops are stored. Each one is passed to `Add` as soon as its attributes have been read. If the third stop has a value that cannot be parsed, the exception leaves the method with the first two stops already in the collection. A caller that catches the exception then works with a truncated list that looks like a complete one.

I want `TabStop.ReadXml` to be responsible for the whole element, since it is the method that starts reading it. It will read the attributes and then move to the matching end tag if there is one. After that the contract is simple: the reader stands on the last node of that element, and the next `Read()` in the outer loop reaches whatever follows the stop. An end tag seen by the outer loop can then only belong to the parent, so the existing rule for ending the loop becomes correct as it is.

A smaller fix would be to let the outer loop ignore end tags that carry the tab stop name. That handles an element with nothing in it, but text inside a stop would still hit the `XmlNodeType.Text` case and end the load. I also consider `reader.Skip()`, which does consume the whole element. It moves on to the node after the element, though, and the loop would call `Read()` again and miss that node. Two adjacent stops without whitespace between them would lose the second one, so I prefer to stop on the end tag.

One detail decides whether this works. `IsEmptyElement` and `Depth` describe the current node, and after the attribute loop the current node is an attribute, whose depth is one greater than that of its element. I therefore call `MoveToElement()` once the attributes are done, before either property is read. With the reader back on the start tag, an empty element needs no further reading, and for any other element I remember its depth and read until an end tag at that same depth. For a stop without attributes, `MoveToElement()` simply has nothing to do.

Comparing depths also takes care of nested content. A child element closes at a greater depth, so its end tag cannot be mistaken for the end tag of the stop, even if both have the same name. This changes one odd case: a tab stop element nested inside another one is picked up as a separate stop today, and from now on it is ignored as content. I accept that, because a stop has no child stops in this model and its values come from attributes only. If the document breaks off inside a stop, the reader raises its usual `XmlException`.

For the position I use `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The culture is important, because a file saved with "12.5" must not depend on the regional settings of the machine that loads it. The number style matters as well: the default style of `float.Parse` allows group separators, so "12,5" would quietly become 125 under the invariant culture. With `NumberStyles.Float` it throws `FormatException`, exactly as it does through `Convert.ToInt32`. Leading and trailing spaces and a sign remain acceptable, and "12" still yields 12f.

Switching to a float parser widens the accepted input a little further than decimals. "1e2" now means 100f, and a whole number too large for an `int` is no longer rejected for that reason. The parser also accepts "NaN" and "Infinity", which throw `FormatException` today. `TextFragment` compares stop positions with an indent, and NaN makes every such comparison false, so I reject non-finite results with the same exception type. A magnitude beyond the float range fails as well, either with `OverflowException` from the parser or through the infinity check, depending on the runtime.

To make a failed load leave no trace, I collect the stops in a local list and append that list to the collection only after reading has finished. Removing the stops again in a catch block would also work, but it needs a remembered count and is easier to get wrong. Loading still appends, so stops that are already in the collection stay in front of the new ones. The reader cannot be rewound, so after an exception its position is still somewhere inside the XML; only the collection is protected.

The rest of the loop keeps its meaning. Text directly under the parent, the parent's end tag and an element with another name still end the load, with the reader left on that node, and whitespace is still skipped. Stops found before that point are returned in document order. The position is still assigned through the `Position` property, so whatever rule the property applies to writes continues to apply.

The tests should cover self-closing stops, stops with separate end tags and a mix of both, and each should check the count, the positions and the node on which the reader ends. A stop with text and a nested element inside should load as one stop and not affect the next. For positions I want "12", "12.5" under a culture with a decimal comma, "12,5" and "NaN", where the last two must throw `FormatException`. A final case should load a valid stop followed by an invalid one into a collection that already holds a stop, and check that only that original stop remains.

@@ -4,10 +4,12 @@
  * tab stop model that can be loaded from XML. RegexManager builds a new Regex on every call, using
  * the shared timeout. TabStop and TabStops share a one-way read-only flag: once it is set, the
  * property setters ignore writes. TabStops.ReadXml walks child elements and hands each tab stop
- * element to TabStop.ReadXml, which reads only its attributes.
+ * element to TabStop.ReadXml, which takes its values from the attributes, ignores any content and
+ * leaves the reader at the end of that element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
@@ -355,10 +357,20 @@
 			this.isReadOnly |= isReadOnly;
 		}
 
+		/// <summary>
+		/// Expects the reader on the tab stop's start tag and leaves it on the last node of the
+		/// same element: the start tag itself when the element is empty, its end tag otherwise.
+		/// </summary>
 		internal void ReadXml(XmlReader reader)
 		{
+			ReadAttributes(reader);
+			SkipContent(reader);
+		}
+
+		private void ReadAttributes(XmlReader reader)
+		{
 			// Attributes are visited by index and matched against names from StringTable. Unknown
-			// attributes are ignored, and the reader is left on the last attribute.
+			// attributes are ignored, and the reader is moved back to the start tag at the end.
 			for (int count = reader.AttributeCount, i = 0; i < count; i++)
 			{
 				reader.MoveToAttribute(i);
@@ -375,9 +387,48 @@
 				}
 				else if (name == StringTable.bcuv(516763093))
 				{
-					// Convert.ToInt32 accepts only whole numbers, so "12" becomes 12f while "12.5"
-					// throws FormatException.
-					this.Position = System.Convert.ToInt32(reader.Value);
+					this.Position = ParsePosition(reader.Value);
+				}
+			}
+			// IsEmptyElement and Depth describe the element only while the reader stands on it,
+			// not on one of its attributes.
+			reader.MoveToElement();
+		}
+
+		/// <summary>
+		/// Reads the number the same way in every culture, with a point as the decimal separator,
+		/// so "12" becomes 12f and "12.5" becomes 12.5f. Text that is not a number throws
+		/// FormatException.
+		/// </summary>
+		private static float ParsePosition(string value)
+		{
+			float result = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// float.Parse also accepts "NaN" and "Infinity", which cannot serve as a position.
+			if (float.IsNaN(result) || float.IsInfinity(result))
+			{
+				throw new FormatException("The tab stop position must be a finite number: " + value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Moves from a start tag to the matching end tag. An empty element has no end tag, so the
+		/// reader stays where it is.
+		/// </summary>
+		private static void SkipContent(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+			int depth = reader.Depth;
+			while (reader.Read())
+			{
+				// Nested elements end at a greater depth, so only the tab stop's own end tag
+				// matches.
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+				{
+					return;
 				}
 			}
 		}
@@ -541,12 +592,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The stops are added only after all of them have been read, so a value that cannot be
+		/// parsed leaves the collection as it was.
+		/// </summary>
 		internal void ReadXml(XmlReader reader)
 		{
+			tabStops.AddRange(ReadTabStops(reader));
+		}
+
+		private static List<TabStop> ReadTabStops(XmlReader reader)
+		{
+			List<TabStop> result = new List<TabStop>();
 			// Reads forward node by node. Text or an end tag ends the loop, and other non-element
-			// nodes such as whitespace are skipped. For example, with two tab stop elements
-			// followed by the parent's end tag, two stops are added and the method returns at that
-			// end tag.
+			// nodes such as whitespace are skipped. TabStop.ReadXml consumes a stop's own end tag,
+			// so an end tag seen here is the parent's. For example, with two tab stop elements
+			// followed by the parent's end tag, two stops are returned and the reader is left on
+			// that end tag.
 			while (reader.Read())
 			{
 				XmlNodeType nodeType = reader.NodeType;
@@ -555,9 +617,8 @@
 					switch (nodeType)
 					{
 					case XmlNodeType.Text:
-						return;
 					case XmlNodeType.EndElement:
-						return;
+						return result;
 					}
 					continue;
 				}
@@ -565,13 +626,14 @@
 				{
 					TabStop tabStop = new TabStop();
 					tabStop.ReadXml(reader);
-					Add(tabStop);
+					result.Add(tabStop);
 					continue;
 				}
 				// Any element with a different name also ends reading, leaving the reader on that
 				// element.
-				return;
-			}
+				return result;
+			}
+			return result;
 		}
 	}
 }
